Sound changes in the options menu take effect the moment they are made, and the only follow-up on offer is to save them. A player who drags a volume or switches a sound off just to try it has no way to back out: the old setting is gone unless they remember it. The options layer should let the menu discard sound changes made since the last save, putting back each volume and on/off value it changed. It should also tell the menu whether there is anything to discard. Existing callers must keep working unchanged.

Every sound setter here does one thing: it writes straight to the SoundPlayer. setBGMVolume assigns BGMVolume, toggleBGMSetting assigns BgmEnable, and the effect and voice setters follow the same pattern. That is right for an options screen, because the player hears the result while moving the control. The cost is that the previous value is overwritten on the spot, and nothing in this class keeps it.

The other half of the flow is save, which calls saveVolume and nothing else. So the class has a notion of changes being applied and a notion of them being stored, but none of the state in between. A menu that wants a cancel button would have to read all six values itself before touching anything and write them back by hand. That bookkeeping belongs in the layer that already stands between the menu and the sound player.

Take a saved effect volume of 0.25. Today setSEVolume(1f) leaves the player at 1, and leaving the screen without saving keeps it at 1 for as long as the player object lives. With the new lines, the same call first puts 0.25 in prevSeVolume_ and then writes 1. hasUnsavedChanges answers true, and revert writes 0.25 back. If the player drags on through 0.8 and 0.6 first, prevSeVolume_ is already filled, so it still holds 0.25 and not an intermediate position.

The simplest place to take the old values would be the constructor, but I don't want that. HomeStart creates its OptionHandler in a field initialiser, which runs very early, and the sound service is probably not guaranteed to be ready then. The constructor is empty now and needs no service, so I keep it that way and read an old value only when a setter is about to replace it. By then the setter needs the sound player anyway, so no new ordering requirement appears.

I also considered taking one snapshot of all six values at the first change. It would need less code, but revert would then write back settings this menu never touched. If something else adjusted the voice volume while the player was only trying out the BGM, cancelling would undo that as well. Six separate nullable fields avoid this: an empty one means this handler has not changed that setting since the last save or revert, and revert skips it.

Another option is to ask the sound player to load its stored values again. I leave that aside because nothing here calls such a method, and whether a reload is safe in the middle of a session still has to be checked. Restoring through the same properties the setters already use stays within what this class does today, and it needs nothing new from the sound player.

For hasUnsavedChanges, having a remembered value is not enough to say yes. HomeStart passes the current toggle states back into the setters as part of drawing its controls, so a setter call often carries the value already in place. Comparing the remembered value with the present one handles that. It also handles a player who changes their mind: with BGM on, switching it off makes the answer true, and switching it on again makes it false, although prevBgmEnable_ still holds true.

Both sides of each comparison come from the getters, not from the argument given to the setter. That matters because setBGMVolume passes its volume through with no range check, and the sound player may adjust what it receives. Comparing what was read before with what is read now is sound either way, and an exact float comparison is fine because no arithmetic happens in between. A value that was never readable as itself, such as NaN, would always count as changed, which I accept.

The order inside revert deserves a thought. For each kind of sound I restore the volume before the on/off value. Suppose the BGM was on at 0.25 and the player set it to 1 and then switched it off. Restoring the switch first could bring the music back at 1 for a moment, if the sound player reacts to BgmEnable immediately. Restoring the volume first avoids that and costs nothing.

After a successful save the remembered values have to go, since the current ones are now the ones to return to. I clear them after saveVolume returns, so that if it throws, the menu can still revert. revert ends with the same clearing, which makes a second revert do nothing. Neither revert nor hasUnsavedChanges stores anything, so cancelling never calls saveVolume.

One limit remains: the memory lives in the OptionHandler instance. If two handlers are used side by side and one saves, the other still holds its older values. Making the fields static would fix that case but tie unrelated screens together, and probably only one options screen is open at a time, so per-instance state is the better fit. It also means "unsaved" is measured from the first change through this handler, not by looking at the stored data.

For existing callers the setters keep their signatures and still end with the same assignment, and save still makes the same call. The only extra work in a setter is one read of the old value the first time it is needed. Two comments stop being accurate, though. The class header has to mention the new ability, and the remark in save that only saveVolume is called becomes false once the remembered values are dropped there.

A test should set an effect volume of 0.25, save, set 1, then revert and expect 0.25, with hasUnsavedChanges true before the revert and false after it. A second should change one setting through several steps and check that the first value returns. A third should save and then revert, expecting the saved values to stand. It is also worth changing a setting directly on the sound player, reverting an unrelated one, and checking that the direct change survives.

@@ -1,7 +1,9 @@
 /*
  * Thin layer between the options menu and the sound player and config services. The sound getters
  * and setters read or write the SoundPlayer's volume and on/off values for BGM, sound effects and
- * voice. Changes apply straight away, and save hands them to the sound player's saveVolume. Push
+ * voice. Changes apply straight away, and save hands them to the sound player's saveVolume. Until
+ * then revert puts back the sound values that were changed through this handler, and
+ * hasUnsavedChanges tells whether any of them differs from what it was before. Push
  * notice and story skip are fixed: their setters do nothing and their getters return true. Chat
  * display is only read from Configs.
  */
@@ -9,6 +11,15 @@
 {
 	public class OptionHandler
 	{
+		// 変更前の値
+		// Each one is empty until its setting is changed, and again after save or revert.
+		private float? prevBgmVolume_;
+		private bool? prevBgmEnable_;
+		private float? prevSeVolume_;
+		private bool? prevSeEnable_;
+		private float? prevVoiceVolume_;
+		private bool? prevVoiceEnable_;
+
 		//-------------------------------------------------------------------------- 
 		public OptionHandler()
 		{
@@ -20,11 +31,17 @@
 		// BGM音量設定
 		public void setBGMVolume(float volume) {
 			// The volume is passed through with no range check here.
+			if (!prevBgmVolume_.HasValue) {
+				prevBgmVolume_ = getBGMVolume();
+			}
 			ServiceLocator<SoundPlayer>.Instance.BGMVolume = volume;
 		}
 
 		// BGMのオンオフ
 		public void toggleBGMSetting(bool enable) {
+			if (!prevBgmEnable_.HasValue) {
+				prevBgmEnable_ = getBgmEnable();
+			}
 			ServiceLocator<SoundPlayer>.Instance.BgmEnable = enable;
 		}
 
@@ -40,6 +57,9 @@
 		//-------------------------------------------------------------------------- 
 		// SE音量設定
 		public void setSEVolume(float volume) {
+			if (!prevSeVolume_.HasValue) {
+				prevSeVolume_ = getSEVolume();
+			}
 			ServiceLocator<SoundPlayer>.Instance.SeVolume = volume;
 		}
 		
@@ -55,11 +75,17 @@
 
 		// SEのオンオフ
 		public void toggleSESetting(bool enable) {
+			if (!prevSeEnable_.HasValue) {
+				prevSeEnable_ = getSeEnable();
+			}
 			ServiceLocator<SoundPlayer>.Instance.SeEnable = enable;
 		}
 		//-------------------------------------------------------------------------- 
 		// VOICE音量設定
 		public void setVoiceVolume(float volume) {
+			if (!prevVoiceVolume_.HasValue) {
+				prevVoiceVolume_ = getVoiceVolume();
+			}
 			ServiceLocator<SoundPlayer>.Instance.VoiceVolume = volume;
 		}
 		
@@ -75,6 +101,9 @@
 
 		// VOICEのオンオフ
 		public void toggleVoiceSetting(bool enable) {
+			if (!prevVoiceEnable_.HasValue) {
+				prevVoiceEnable_ = getVoiceEnable();
+			}
 			ServiceLocator<SoundPlayer>.Instance.VoiceEnable = enable;
 		}
 		#endregion
@@ -119,8 +148,57 @@
 		// 保存を行う
 		public void save()
 		{
-			// Nothing but the sound player's saveVolume is called here.
+			// Only the sound values are saved; after that there is nothing left to revert.
 			ServiceLocator<SoundPlayer>.Instance.saveVolume();
+			clearPrevious();
+		}
+
+		// 未保存の変更があるかを取得
+		public bool hasUnsavedChanges()
+		{
+			return (prevBgmVolume_.HasValue && prevBgmVolume_.Value != getBGMVolume())
+				|| (prevBgmEnable_.HasValue && prevBgmEnable_.Value != getBgmEnable())
+				|| (prevSeVolume_.HasValue && prevSeVolume_.Value != getSEVolume())
+				|| (prevSeEnable_.HasValue && prevSeEnable_.Value != getSeEnable())
+				|| (prevVoiceVolume_.HasValue && prevVoiceVolume_.Value != getVoiceVolume())
+				|| (prevVoiceEnable_.HasValue && prevVoiceEnable_.Value != getVoiceEnable());
+		}
+
+		// 未保存の変更を取り消す
+		public void revert()
+		{
+			SoundPlayer player = ServiceLocator<SoundPlayer>.Instance;
+			// Volume goes first, so that no sound comes back on at the discarded volume.
+			if (prevBgmVolume_.HasValue) {
+				player.BGMVolume = prevBgmVolume_.Value;
+			}
+			if (prevBgmEnable_.HasValue) {
+				player.BgmEnable = prevBgmEnable_.Value;
+			}
+			if (prevSeVolume_.HasValue) {
+				player.SeVolume = prevSeVolume_.Value;
+			}
+			if (prevSeEnable_.HasValue) {
+				player.SeEnable = prevSeEnable_.Value;
+			}
+			if (prevVoiceVolume_.HasValue) {
+				player.VoiceVolume = prevVoiceVolume_.Value;
+			}
+			if (prevVoiceEnable_.HasValue) {
+				player.VoiceEnable = prevVoiceEnable_.Value;
+			}
+			clearPrevious();
+		}
+
+		// 変更前の値を破棄する
+		private void clearPrevious()
+		{
+			prevBgmVolume_ = null;
+			prevBgmEnable_ = null;
+			prevSeVolume_ = null;
+			prevSeEnable_ = null;
+			prevVoiceVolume_ = null;
+			prevVoiceEnable_ = null;
 		}
 		#endregion 
 	}
